RebuildFullTextIndexes always needs an explicit language id. An administrator who only wants the indexes rebuilt in the configured default language must look that language up first and send it back. Let callers pass null for the id. The rebuild should then use the tenant's default full-text language, or the server's default when the tenant has chosen none. Calls that pass an id must behave as they do now.

RebuildFullTextIndexes declares its parameter as int id and hands that value to the controller inside the background task. An int cannot hold null, so a caller has no way to say that the default language will do. The client has to fetch the default, decide for itself what to do when the tenant has none, and send the result back. That fallback rule belongs on the server, next to the code that starts the rebuild.

I make the parameter int? and keep the method name, so C# code that passes an int still compiles and JSON that carries a number still binds. A second web method for the default case would need the same locking and task setup, and a magic number such as -1 would change the meaning of a value that callers can already send. The service description will probably show id as nillable, and the method's description text now mentions the default. Those are the only differences for someone who keeps passing an id.

A private helper, ResolveRebuildLanguage, makes the choice. An id with a value is returned untouched, even a negative one, so 1033 reaches the controller as 1033 both now and afterwards. With null, which the present signature cannot accept, a tenant default of 1031 gives 1031. If the tenant default is null or -1 and the server default is 1033, the rebuild gets 1033. I treat only negative values as "not chosen", because LCID 0 is the neutral language in SQL Server and is a legitimate choice. It is probably -1 that the controller returns for a tenant without a choice, but this still has to be checked; the helper accepts null as well. If the server default is also missing, the helper throws an InvalidOperationException instead of guessing a language.

Where the helper is called matters. I call it as the first step inside the try, ahead of the per-tenant lock and the single-task acquire. If reading the defaults fails there, no rebuild has been registered for the tenant, so the failure cannot block a later attempt. It also runs on the request thread, so the caller receives the error directly, whereas an error inside Task.Run would surface only after the method has returned. The lambda then captures languageId, a plain int that is already settled, so a change of the default while the task is waiting to start does not affect this rebuild.

Tests should pin down four cases: an explicit id is passed through without any lookup of the defaults, null picks the tenant default, null with an unset tenant default picks the server default, and a tenant default of 0 is kept and not replaced. A further case worth having is a failing lookup followed by a successful call for the same tenant, which shows that the failed attempt leaves nothing held.

@@ -105,8 +105,36 @@
             return componentsData;
         }
 
-        [WebMethod(Description = "Rebuilds all full-text indexes defined for business objects and sets specified language for its columns.", EnableSession = false)]
-        public void RebuildFullTextIndexes(int id)
+        /// <summary>
+        /// Picks the LCID for a rebuild. An explicit id is used unchanged. Without one, the
+        /// tenant's default language is used, or the server's default if the tenant has none.
+        /// </summary>
+        private int ResolveRebuildLanguage(int? id)
+        {
+            if (id.HasValue)
+            {
+                return id.Value;
+            }
+
+            var serverConfigurationController = new ServerConfigurationController(SessionContext);
+            int? defaultLCID = serverConfigurationController.GetDefaultFullTextLanguageLCID();
+            // SetDefaultFullTextLanguage passes -1 for "no language chosen". LCID 0 is the neutral
+            // language, so only negative values count as not chosen.
+            if (defaultLCID == null || defaultLCID < 0)
+            {
+                defaultLCID = serverConfigurationController.GetServerDefaultFullTextLanguageLCID();
+            }
+
+            if (defaultLCID == null)
+            {
+                throw new InvalidOperationException("The default full-text language cannot be determined.");
+            }
+
+            return defaultLCID.Value;
+        }
+
+        [WebMethod(Description = "Rebuilds all full-text indexes defined for business objects and sets specified language for its columns. The default language is used if none is specified.", EnableSession = false)]
+        public void RebuildFullTextIndexes(int? id)
         {
             SessionAssert();
             AdminRightsAssert();
@@ -115,6 +143,8 @@
             var logAccess = new LogAccess();
             try
             {
+                // This runs before the tenant key is taken, so a failed lookup leaves the key free.
+                int languageId = ResolveRebuildLanguage(id);
                 ISessionContextEx sessionContext;
 
                 // The lock is per tenant. Two requests for the same tenant in this process cannot
@@ -150,7 +180,7 @@
                         // Progress invokes UpdateFullTextIndexesRebuildState for each state that
                         // the rebuild reports.
                         var progress = new Progress<FullTextIndexesRebuildState>(serverConfigurationController.UpdateFullTextIndexesRebuildState);
-                        serverConfigurationController.RebuildFullTextIndexes(tables, id, progress);
+                        serverConfigurationController.RebuildFullTextIndexes(tables, languageId, progress);
                     });
 
                     task.ContinueWith(
